The staff card-issuing report can only be paged in the one size that the application settings give. A screen or printout that needs shorter or longer pages has to load every row and cut it up itself. The row count also comes back as an untyped object, so each caller has to work out the number of pages on its own.

Let a caller choose how many rows a report page holds, and get the number of pages for a filter, with either the chosen size or the configured one. A page size below one should be refused with a clear error. Existing report calls must return what they return today.

The report page query takes a filter and a row offset, and the third figure it needs, the number of rows, is not open to the caller. The query call passes RecordsNumPerPage straight from OPStaticVar as its last argument. Whoever asks for a page can therefore decide where it starts but never how long it is.

That is awkward because the setting is shared. Changing it to suit one report would probably alter every other paged list that reads it. The only way round it today is the unpaged method, which by its own comment has no skip or page size and returns every matching row. Loading everything in order to show ten rows is a poor trade for a report that grows with each card issued.

The second half of the need is the number of pages. GetStaffCountListCountForRpt returns object, since it hands back whatever QueryForObject gives it. A caller who wants to draw a pager has to convert that value and then round the division up. Once the page size can vary, that arithmetic has to use the same size as the page query, so it makes sense to keep the two side by side in this service.

I add an overload of GetStaffCountListForRpt with a third argument, pageSize, and leave the two-argument form in place. The member count report calls the two-argument form with its filter and skip, so that signature has to keep compiling and keep its meaning. An optional parameter is less attractive, because its default must be a compile-time constant and RecordsNumPerPage is read from OPStaticVar when the call runs.

Both overloads go through one private method, QueryStaffCountPage, which keeps the present body: the null filter becomes an empty one, Merid is set to the current merchant, and the GetStaffCountListForRpt statement runs. Only the last argument of the query changes, from the setting to the parameter. Copying the body into a second public method would also work, but then the merchant assignment would exist three times for one statement, and the copies could drift apart.

The check on the page size sits in the new overload and not in the shared method. A size of zero or less has no sensible meaning for a page, and I do not want callers to depend on what the mapper makes of such a number, so they get an ArgumentOutOfRangeException that names pageSize and carries the rejected value. The two-argument form passes the configured number on unchecked, as it does now. If some installation has an odd value in that setting, its report behaves as before and does not start to throw.

The offset stays a row offset in both forms. Turning it into a page number for the new overload might look friendlier, but two methods with the same name would then read their second argument differently, which invites mistakes. I also leave skip unchecked, because the present code passes it through as it comes and nothing in this need calls for a new rule there.

For the number of pages I add GetStaffCountPageCountForRpt in two forms, one that uses RecordsNumPerPage and one that takes the size. Both call the existing count method, so they get the same null handling and the same merchant. They refuse a size below one, including a configured one, because there is no page count to give in that case and a division by zero would say less about the cause. The count goes through Convert.ToInt32, which accepts whichever numeric type the statement maps to. That the statement does map to a single number still has to be checked in the SQL map, and I note the dependency in the comment on the count method.

Take a filter that matches 45 rows, with RecordsNumPerPage at 20. Today an offset of 40 gives the last 5 rows, and there is no way to ask for the ten rows that start at offset 10 without fetching 20. Afterwards the two-argument call with offset 40 still gives those 5 rows, while offset 10 with a size of 10 gives rows 11 to 20. The page count is 3 with the configured size and 5 with a size of 10.

The rounding deserves some care. The usual form, rows plus size minus one, divided by size, overflows when someone passes int.MaxValue to mean one single page: with 45 rows the sum wraps to a negative number. I divide first and add one only when there is a remainder. That gives 1 for that input, 2 for 40 rows at a size of 20, and 0 when nothing matches. Zero pages for an empty result is deliberate, and a pager that wants to show one blank page can decide so for itself.

The comments need to follow. The header describes the report methods as a set, so it should say where the page size comes from and mention the page count. The remark beside the query should speak of the parameter, and the one on the unpaged method should refer to both overloads. Convert and ArgumentOutOfRangeException live in the System namespace, so the file needs that import. The filter object is still changed to carry the merchant, in the new calls as in the old ones, and a caller who reuses one filter for the page and the count is not harmed by that.

A test should pin down that the two-argument call still asks for RecordsNumPerPage rows and that the three-argument call asks for exactly the given number from the given offset. It should cover page counts for zero rows, an exact multiple, one row over a multiple and a very large size. It should also confirm that sizes of 0 and -1 throw before any query runs, and that a null filter works in every new method.

@@ -2,9 +2,12 @@
  * Records staff card-issuing entries and serves report views over them through SQL map statements.
  * The report methods form a set over one filter object: GetStaffCountListForRpt returns a page,
  * GetStaffCountListCountForRpt returns the row count, and GetAllStaffCountListForRpt returns every
- * row. The page and the unpaged set share one statement. The two summary methods read the login
+ * row. The page and the unpaged set share one statement. A page holds RecordsNumPerPage rows unless
+ * the caller names a page size, and GetStaffCountPageCountForRpt gives the number of pages for the
+ * same filter and page size. The two summary methods read the login
  * user's store code, so OPStaticVar.LoginUserInfo must be set before they run.
  */
+using System;
 using System.Collections.Generic;
 using TalmeNo.Models;
 
@@ -77,14 +80,37 @@
         /// <returns></returns>
         public IList<MerStaffCount> GetStaffCountListForRpt(MerStaffCount mss,int skip)
         {
+            // Uses the configured page size, which is passed on as it stands without a check.
+            return QueryStaffCountPage(mss, skip, Util.OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// 按指定的每页行数获取员工办卡记录
+        /// </summary>
+        /// <param name="mss"></param>
+        /// <param name="skip">跳过的行数</param>
+        /// <param name="pageSize">每页行数，必须大于零</param>
+        /// <returns></returns>
+        public IList<MerStaffCount> GetStaffCountListForRpt(MerStaffCount mss, int skip, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            return QueryStaffCountPage(mss, skip, pageSize);
+        }
+
+        /// <summary>
+        /// 查询一页员工办卡记录
+        /// </summary>
+        private IList<MerStaffCount> QueryStaffCountPage(MerStaffCount mss, int skip, int pageSize)
+        {
             // A null filter becomes an empty object, so passing null fetches a page of all entries
             // for the current merchant. A non-null filter is mutated to carry MerID.
             mss = mss == null ? new MerStaffCount() : mss;
 
             mss.Merid = Util.OPStaticVar.MerID;
 
-            // skip is a row offset, and RecordsNumPerPage sets how many rows one page holds.
-            return SqlMap.QueryForList<MerStaffCount>("GetStaffCountListForRpt", mss,skip,Common.Util.OPStaticVar.RecordsNumPerPage);
+            // skip is a row offset, and pageSize sets how many rows one page holds.
+            return SqlMap.QueryForList<MerStaffCount>("GetStaffCountListForRpt", mss, skip, pageSize);
         }
 
         /// <summary>
@@ -94,7 +120,7 @@
         /// <returns></returns>
         public IList<MerStaffCount> GetAllStaffCountListForRpt(MerStaffCount mss)
         {
-            // The unpaged twin of GetStaffCountListForRpt. It has the same statement and null
+            // The unpaged twin of both GetStaffCountListForRpt overloads. It has the same statement and null
             // handling but no skip or page size, so it returns every matching row.
             mss = mss == null ? new MerStaffCount() : mss;
 
@@ -130,12 +156,50 @@
         public object GetStaffCountListCountForRpt(MerStaffCount mss)
         {
             // Pass the same filter used for the page query so the count and the pages agree. Null
-            // is treated as an empty filter here as well.
+            // is treated as an empty filter here as well. GetStaffCountPageCountForRpt converts
+            // the result to an int, so the statement has to map to a single number.
             mss = mss == null ? new MerStaffCount() : mss;
 
             mss.Merid = Util.OPStaticVar.MerID;
 
             return SqlMap.QueryForObject("GetStaffCountListCountForRpt",mss);
+        }
+
+        /// <summary>
+        /// 按系统设置的每页行数获取总页数
+        /// </summary>
+        /// <param name="mss"></param>
+        /// <returns></returns>
+        public int GetStaffCountPageCountForRpt(MerStaffCount mss)
+        {
+            return GetStaffCountPageCountForRpt(mss, Util.OPStaticVar.RecordsNumPerPage);
+        }
+
+        /// <summary>
+        /// 按指定的每页行数获取总页数
+        /// </summary>
+        /// <param name="mss"></param>
+        /// <param name="pageSize">每页行数，必须大于零</param>
+        /// <returns></returns>
+        public int GetStaffCountPageCountForRpt(MerStaffCount mss, int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            int rows = Convert.ToInt32(GetStaffCountListCountForRpt(mss));
+
+            // A remainder means one more, partly filled page. No rows means no pages.
+            return rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 检查每页行数
+        /// </summary>
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页行数必须大于零");
+            }
         }
     }
 }
